The tests that write to the local machine hive do not leave it as they found it. Configuring a DTM with a release timeout deletes the whole key afterwards, including any timeout or other settings the machine already had there. The registration test wipes the device catalog key and leaves its own result behind. On a workstation or bench that really uses these keys, a test run destroys configuration. Both keys should hold exactly what they held before, values, value kinds and subkeys included, or be absent again if they were absent. A test should pin this for the release timeout key.

The opening comment says that tests which set a registry release timeout or LC_ALL undo the change in finally blocks. For the release timeout that is only true on a machine that never had the key. ConfigureWithReleaseTimeout calls CreateSubKey, which opens the key if it exists, overwrites TIMEOUTTOFORCESHUTDOWN, and then calls DeleteSubKeyTree on the key in the finally block. That is cleaning up rather than undoing, and the two differ as soon as something was there before.

Take a bench where the key holds TIMEOUTTOFORCESHUTDOWN as the DWORD 1500 and a subkey with a setting of its own. Calling ConfigureWithReleaseTimeout("4500") today turns the DWORD into the string "4500", configures the DTM, and then removes the key with everything under it. The 1500 is gone, and so is the subkey, which the test never had any interest in. Nothing fails, so whoever ran the tests learns of it only when the DTM behaves differently later.

The registration test is harsher. It starts with DeleteSubKeyTree on catalogKey, so that the FMPFrameUpdated it reads can only come from RegisterClass. That reasoning is sound and I want to keep it. But whatever the catalog key held is lost at that moment, and afterwards the key stays behind with the flag set to "1". If a frame is installed on the same machine, it probably reads that flag and acts on it, although no real registration was intended.

There is also a smaller hole in the timeout helper. The SetValue call sits in front of the try, so if it throws, a freshly created key is left in place. Whatever takes over the undoing should be in force before the first write, not after it.

The smallest remedy would be to remember the old timeout value and write it back. That covers one value in one of the two places. It does nothing for other values or for subkeys, and it would still need a separate branch for the key that did not exist. The catalog test needs a full copy anyway, because it deletes a whole tree. So I want one small disposable that remembers a key completely and restores it, used in both places.

Another option is to avoid the real keys altogether by redirecting the hive or pointing the DTM at a scratch path. ReleaseTimeoutKey plus the sub device type is the path that the tested code itself reads, and the test hands RegisterClass no catalog path at all. Redirecting would therefore need a seam in the product or native calls in the tests, which is a lot of machinery for what a copy and a write-back achieve.

LocalMachineKeyScope walks the key in its constructor and only reads. For each key it records a step that creates the key again, and for each value a step that sets it, then it descends into the subkeys. Dispose deletes the tree, tolerating that it may already be gone, and runs the steps in the recorded order. An absent key records no steps, so the same Dispose leaves it absent without a special case. Creating each key explicitly matters for keys that hold no values, which would otherwise vanish.

Two details of the values need care. GetValue normally expands environment names, so an expandable string holding %TEMP% would come back as the path of whoever ran the tests. Reading with DoNotExpandEnvironmentNames keeps the raw text. The kind has to be recorded as well, since writing an expandable string back without it would store it as a plain string.

For the 1500 example the new flow reads as follows. The scope records the DWORD 1500 and the subkey, the helper writes "4500" and configures the DTM, and then the scope deletes the tree and writes the DWORD 1500 and the subkey back. With no key present, the helper creates it, configures, and the scope deletes it, which is what happens today. The DTM still sees "4500" during Configure in both cases.

In ConfigureWithReleaseTimeout I can stack the scope on top of the using that opens the key and call Configure inside the same block. The key handle then stays open while the DTM reads, which is harmless because the value is visible as soon as it is set. Disposal runs inside out, so the handle closes before the scope deletes the tree. The scope also covers a throwing SetValue, which closes the gap in front of the old try.

In the registration test the deletion, the RegisterClass call and the assertion all move inside a scope on catalogKey. Order is the point here: the scope has to read the key before the test deletes it. The check on FMPFrameUpdated stays exactly as it is, so the test proves the same thing as before and merely stops leaving its result behind. RegisterClass probably writes under the class id it is given as well. That is not part of this work, and whether it needs the same treatment still has to be checked.

A restoring helper that silently fails would be worse than none, so it needs a case of its own. The case wraps the real key in an outer scope, so that it is safe on a machine which has the key. It stores 1500 as a DWORD and an unexpanded %TEMP% in a subkey, runs ConfigureWithReleaseTimeout("4500"), and checks the number, the raw text and its kind. Under the present helper the key would be missing at that point and the case would fail. It then deletes the key, configures once more, and asserts that the key is absent. Since the timeout's value name is now written in two places, it becomes a constant beside ReleaseTimeoutKey.

Some limits remain, and I accept them. Permissions set on a key are not copied, and recreating the key gives it inherited ones; the present deletion loses them too. Parent keys created along the way stay behind empty, as they do now, because removing them could pull the ground from under another test that works beneath the same parent. A process killed in the middle of a test still cannot restore anything. None of these costs a user a setting in an ordinary run.

Finally, the opening comment has to change, since the registry part no longer relies on finally blocks. It should say that the release timeout and catalog keys are put back as they were, and that the LC_ALL change is still restored in a finally block. No new import is needed, because the registry types and the collections are already in use here.

@@ -1,7 +1,8 @@
 /*
  * Drives a new, unlicensed DTM through the calls a frame makes: information, parameters,
  * functions, GUI prog ids, configuration, documentation, connection and registration. Tests that
- * set a registry release timeout or LC_ALL undo the change in finally blocks. Tests that need
+ * write the release timeout or catalog key put that key back as it was, and the one that sets
+ * LC_ALL restores it in a finally block. Tests that need
  * device data use DtmSetup.ConnectedDtm, which connects the DTM as the frame does once the licence
  * is checked. The documentation request runs as an asynchronous job, so Document waits for the job
  * manager's JobEnded event before returning the ended job.
@@ -38,6 +39,11 @@
         /// </summary>
         private const string ReleaseTimeoutKey = @"SOFTWARE\DDConverter\FDT\DDFDTFrameWork.DTMHART_LANNEREX_001\";
 
+        /// <summary>
+        /// Name of the value below that key which holds the release timeout.
+        /// </summary>
+        private const string ReleaseTimeoutValue = "TIMEOUTTOFORCESHUTDOWN";
+
         [Fact]
         public void InformationComesFromTheConfigurationAndTheCatalogNamesTheMissingLicence()
         {
@@ -137,21 +143,15 @@
         /// </summary>
         private static DDFDTFrameWorkMain ConfigureWithReleaseTimeout(string timeout)
         {
-            // The key is built from the new DTM's sub device type before Configure reads it. It is
-            // deleted afterwards even if Configure throws.
+            // The key is built from the new DTM's sub device type before Configure reads it. The
+            // scope puts back what the machine held there even if Configure throws.
             DDFDTFrameWorkMain dtm = new DDFDTFrameWorkMain();
             string key = ReleaseTimeoutKey + dtm.DeviceDriver.SubDeviceType;
+            using (new LocalMachineKeyScope(key))
             using (RegistryKey regKey = Registry.LocalMachine.CreateSubKey(key))
             {
-                regKey.SetValue("TIMEOUTTOFORCESHUTDOWN", timeout);
-            }
-            try
-            {
+                regKey.SetValue(ReleaseTimeoutValue, timeout);
                 dtm.Configure();
-            }
-            finally
-            {
-                Registry.LocalMachine.DeleteSubKeyTree(key);
             }
             return dtm;
         }
@@ -183,6 +183,32 @@
         }
 
         [Fact]
+        public void ConfiguringWithAReleaseTimeoutLeavesTheKeyOfTheMachineAsItWas()
+        {
+            string key = ReleaseTimeoutKey + new DDFDTFrameWorkMain().DeviceDriver.SubDeviceType;
+            using (new LocalMachineKeyScope(key))
+            {
+                // The machine's own timeout is a number, and a subkey holds an unexpanded text.
+                // Both survive with their kinds.
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key, ReleaseTimeoutValue, 1500, RegistryValueKind.DWord);
+                Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + key + @"\Site", "Path", "%TEMP%", RegistryValueKind.ExpandString);
+                ConfigureWithReleaseTimeout("4500");
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(key))
+                using (RegistryKey site = regKey.OpenSubKey("Site"))
+                {
+                    Assert.Equal(1500, regKey.GetValue(ReleaseTimeoutValue));
+                    Assert.Equal("%TEMP%", site.GetValue("Path", null, RegistryValueOptions.DoNotExpandEnvironmentNames));
+                    Assert.Equal(RegistryValueKind.ExpandString, site.GetValueKind("Path"));
+                }
+
+                // A key that was absent is absent again.
+                Registry.LocalMachine.DeleteSubKeyTree(key);
+                ConfigureWithReleaseTimeout("4500");
+                Assert.Null(Registry.LocalMachine.OpenSubKey(key));
+            }
+        }
+
+        [Fact]
         public void AReleaseTimeoutThatIsNotANumberIsTracedAndIgnored()
         {
             using (TraceCapture trace = new TraceCapture())
@@ -191,6 +217,51 @@
                 // the key.
                 Assert.Equal(0, ConfigureWithReleaseTimeout("soon").Configuration.ReleaseTimeOut);
                 Assert.Contains("invalid value in Windows Registry Key 'TimeOutToForceShutdown'", trace.Text);
+            }
+        }
+
+        /// <summary>
+        /// Remembers a key under the local machine hive with its values and subkeys, and puts it
+        /// back as it was when disposed. A key that was absent is absent again.
+        /// </summary>
+        private sealed class LocalMachineKeyScope : IDisposable
+        {
+            private readonly string path;
+            private readonly List<Action> restore = new List<Action>();
+
+            public LocalMachineKeyScope(string path)
+            {
+                this.path = path;
+                Save(path);
+            }
+
+            private void Save(string keyPath)
+            {
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(keyPath))
+                {
+                    if (regKey == null)
+                    {
+                        return;
+                    }
+                    restore.Add(() => Registry.LocalMachine.CreateSubKey(keyPath).Dispose());
+                    foreach (string name in regKey.GetValueNames())
+                    {
+                        // The raw text and the kind are kept, so expandable strings stay expandable.
+                        object value = regKey.GetValue(name, null, RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        RegistryValueKind kind = regKey.GetValueKind(name);
+                        restore.Add(() => Registry.SetValue(@"HKEY_LOCAL_MACHINE\" + keyPath, name, value, kind));
+                    }
+                    foreach (string name in regKey.GetSubKeyNames())
+                    {
+                        Save(keyPath + @"\" + name);
+                    }
+                }
+            }
+
+            public void Dispose()
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(path, false);
+                restore.ForEach(step => step());
             }
         }
 
@@ -267,16 +338,19 @@
         public void RegisteringTellsTheFrameItsCatalogChanged()
         {
             const string catalogKey = @"SOFTWARE\NORTEZO\FMP\Service Tools\Device Catalog";
-            // The catalog key is deleted first, without throwing if it is absent, so the flag read
-            // below can only come from RegisterClass.
-            Registry.LocalMachine.DeleteSubKeyTree(catalogKey, false);
-
-            // After registration the catalog key holds FMPFrameUpdated set to "1".
-            DDFDTFrameWorkMain.RegisterClass(@"HKEY_CLASSES_ROOT\CLSID\{F8BB4D25-143F-4124-8ED3-1121F8749472}");
-
-            using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(catalogKey))
-            {
-                Assert.Equal("1", regKey.GetValue("FMPFrameUpdated"));
+            using (new LocalMachineKeyScope(catalogKey))
+            {
+                // The catalog key is deleted first, without throwing if it is absent, so the flag
+                // read below can only come from RegisterClass. The scope puts the key back.
+                Registry.LocalMachine.DeleteSubKeyTree(catalogKey, false);
+
+                // After registration the catalog key holds FMPFrameUpdated set to "1".
+                DDFDTFrameWorkMain.RegisterClass(@"HKEY_CLASSES_ROOT\CLSID\{F8BB4D25-143F-4124-8ED3-1121F8749472}");
+
+                using (RegistryKey regKey = Registry.LocalMachine.OpenSubKey(catalogKey))
+                {
+                    Assert.Equal("1", regKey.GetValue("FMPFrameUpdated"));
+                }
             }
         }
     }
